The fatigue settings can be saved in the inspector with values that contradict their own descriptions. A worse fatigue state can be given a smaller long-term fraction than a milder one, the severe level can be zero or negative, and so can the endurance multiplier. Nothing corrects any of this, so a slip quietly makes exhaustion cheaper than mild tiredness. The settings should always hold fractions that never decrease from low to worst, and a severe level and multiplier of at least 1. Contradictory values already saved should be corrected in the editor too, consistent ones left alone, and the inspector texts should state the rules.

The four long-term fractions form a scale. The worst one describes itself as the most punishing, and the moderate and severe ones are tied to rising fatigue levels. Each field only has a Range of 0 to 1, though, which limits it in isolation and says nothing about its neighbours. The one hook that could compare them, OnValidate, has an empty body, so any combination is accepted as it stands.

The severe level has a similar gap. Its comment explains that with a value of 3, levels 1 and 2 use the moderate fraction, level 3 the severe one and level 4 and above the worst one, while level 0 always uses the low fraction. Read that rule with a value of 0: level 0 is already taken by the low fraction, so no level is left for the severe fraction, and every level from 1 up falls to the worst. A negative value ends the same way. The field is a plain int with no lower bound, and 0 is also what it holds by default.

The endurance multiplier is likewise an unbounded int that starts at 0. Its tooltip says it is used to obtain the current fatigue level. The formula is in the code that consumes it and I have not confirmed it, but a level size of zero is probably either a division by zero or a level that means nothing, and a negative size makes no more sense. A floor of 1 is the smallest whole number that gives a level any width.

I want the correction in OnValidate, because Unity calls it in the editor both when the object is loaded and when a value changes in the inspector. The designer then sees the corrected number at once, and what is displayed is what the game reads. The alternative is to correct inside the property getters, which would also cover values that never pass through the editor. But then the inspector could show 0.2 while the game used 0.5, which is a worse puzzle than the one I am solving. The getters can stay plain reads.

For the fractions I raise the more severe value to meet the milder one, working from moderate to worst. The order matters, because each step has to compare against a neighbour that is already corrected. Take low 0.5, moderate 0.3, severe 0.4 and worst 0.2. Today those four are kept exactly, and the worst state adds less than half of what the low one does. With the change, moderate becomes 0.5, severe is compared with that and becomes 0.5, and worst follows to 0.5. A consistent set such as 0.1, 0.3, 0.6 and 0.9 passes through untouched, and equal neighbours are allowed, since a flat scale contradicts nothing.

Raising has a side effect worth accepting knowingly: dragging the low slider far to the right pushes the others up with it, and they do not come back when it is dragged down again. Lowering the milder values instead would have the mirrored problem, and sorting the four would move numbers between fields, which is more confusing. Raising at least leaves the low fraction as the anchor, and since every input lies within 0 to 1, the larger of two stays within it too.

For the severe level, 0 and -2 both become 1, while 3 remains 3. At 1 the moderate fraction has no level of its own, because level 1 is already severe and level 2 and above use the worst. That is a harsh setting but a coherent one, so I allow it and spell it out in the comment. The multiplier follows the same floor, so 0 becomes 1 and 5 stays 5. New settings will therefore show 1 in both fields where they now show 0.

The tooltips need to mention the rules, otherwise a value that jumps back while someone edits it looks like an inspector fault. No property is renamed or changes type, and the brief-rest portion is not part of this. The rest tooltip in the combat code prints ShortRecoverPortion as a percentage and keeps getting the same number. Already saved settings with contradictory values will change when the editor loads them, so it still has to be checked whether any existing asset is affected and needs saving again.

A test should run in the editor and set the fields through a SerializedObject, so that OnValidate is triggered as it is in real use. It should pin the cascading case above, the untouched consistent set, equal neighbours, and 0, a negative number and 1 for each of the two integers. The cascading case matters most, since comparing the fractions in the wrong order would still pass a test with a single bad neighbour.

@@ -16,26 +16,28 @@
 
 		[SerializeField]
 		[Range(0, 1f)]
-		[Tooltip("Fraction of fatigue added to Long-term Fatigue during battles when Fatigue level is higher than 0 but not severe")]
+		[Tooltip("Fraction of fatigue added to Long-term Fatigue during battles when Fatigue level is higher than 0 but not severe. Never below the low fraction")]
 		private float longTermModerateFraction;
 
 		[SerializeField]
 		[Range(0, 1f)]
-		[Tooltip("Fraction of fatigue added to Long-term Fatigue during battles when Fatigue level is high but not the worst")]
+		[Tooltip("Fraction of fatigue added to Long-term Fatigue during battles when Fatigue level is high but not the worst. Never below the moderate fraction")]
 		private float longTermSevereFraction;
 
 		[SerializeField]
 		[Range(0, 1f)]
-		[Tooltip("Most punishing fraction of Fatigue added to Long-term Fatigue, used when the character is exhausted or worse")]
+		[Tooltip("Most punishing fraction of Fatigue added to Long-term Fatigue, used when the character is exhausted or worse. Never below the severe fraction")]
 		private float longTermWorstFraction;
 
 		/// <summary>
 		/// With a value of 3, levels 1 and 2 use the moderate fraction, level 3 the severe one and
 		/// level 4 and above the worst one; level 0 always uses the low fraction.
+		/// The smallest accepted value is 1, because level 0 can never be the severe one. With that
+		/// value no level uses the moderate fraction.
 		/// </summary>
 		[Space(5)]
 		[SerializeField]
-		[Tooltip("This is the level at which longTermSevereFraction is used. Above this, longTermWorstFraction is used")]
+		[Tooltip("This is the level at which longTermSevereFraction is used. Above this, longTermWorstFraction is used. At least 1")]
 		private int levelToSevereFraction;
 
 		[Space(5)]
@@ -46,7 +48,7 @@
 
 		[Space(5)]
 		[SerializeField]
-		[Tooltip("Endurance multiplier used to obtain the current Fatigue Level")]
+		[Tooltip("Endurance multiplier used to obtain the current Fatigue Level. At least 1")]
 		private int enduranceMultiplierPerLevel;
 
 		public float LongTermLowFraction { get { return this.longTermLowFraction; } }
@@ -72,8 +74,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by Unity in the editor when the settings are loaded or changed. Corrects values
+		/// that contradict each other, so the inspector always shows what Fatigue will read.
+		/// </summary>
 		private void OnValidate()
 		{
+			this.OrderLongTermFractions();
+			this.LimitLevelSettings();
+		}
+
+		/// <summary>
+		/// Raises each fraction to at least the one of the milder state before it. The order of the
+		/// lines matters: every fraction is compared with one that has already been corrected.
+		/// </summary>
+		private void OrderLongTermFractions()
+		{
+			this.longTermModerateFraction = Mathf.Max(this.longTermLowFraction, this.longTermModerateFraction);
+			this.longTermSevereFraction = Mathf.Max(this.longTermModerateFraction, this.longTermSevereFraction);
+			this.longTermWorstFraction = Mathf.Max(this.longTermSevereFraction, this.longTermWorstFraction);
+		}
+
+		/// <summary>
+		/// Keeps the severe level above level 0 and the size of a fatigue level positive.
+		/// </summary>
+		private void LimitLevelSettings()
+		{
+			// Level 0 always uses the low fraction, so the severe one can start at level 1 at the earliest.
+			this.levelToSevereFraction = Mathf.Max(1, this.levelToSevereFraction);
+
+			// A multiplier of 0 or less would give the fatigue levels no size.
+			this.enduranceMultiplierPerLevel = Mathf.Max(1, this.enduranceMultiplierPerLevel);
 		}
 	}
 }
